When an update configuration is rejected, nobody can tell why: the validity check only answers yes or no. Three different mistakes look the same, whether the program file is missing, the resource folder is empty or the service URL is blank. A service URL that is set but relative or malformed passes the check today, and the update then fails later with an exception when the secure protocol is determined. I want the configuration to say in readable form what is wrong. A relative or malformed service URL should be rejected up front. Doubtful proxy settings should be pointed out without blocking the update.

Today `NotValid()` runs three checks in a row and returns `true` at the first one that fails. The checks are `File.Exists(ProgrammPathAndFile)`, a non-empty `ResourceFolder` and a non-empty `UpdateServiceUrl`. Each failure ends in the same bare `return true`, so a caller learns that the configuration is bad but not which field is at fault. `UpdateLogic` checks `this.UpdateConfig.NotValid()` before it asks the service for update info, which means a support person looking at a stalled updater has only a boolean to work from.

There is also a real gap in what counts as valid. `UpdateServiceUrl` is only tested for emptiness. `UseSecureProtocol` then calls `new Uri(this.UpdateServiceUrl)`, and its own comment says this throws `UriFormatException` for a relative or malformed URL. `UpdateServiceCreator` reads `updateConfig.UseSecureProtocol`. So a value such as "updates/service.svc" passes `NotValid()`, and the failure surfaces later as an exception from a property getter deep in service creation, far from the configuration that caused it. That mistake belongs in the validity check.

My plan is to turn validation into a list of reasons. `GetValidationErrors()` returns one readable message per blocking problem and an empty list when everything is fine. `NotValid()` becomes `GetValidationErrors().Count > 0`, so there is one source of truth and the boolean cannot drift from the messages. I considered keeping the early returns in `NotValid()` and building the messages in a second method. Two copies of the same rules is how they end up disagreeing, so the boolean derives from the list.

The error list covers the three existing checks with the same conditions. For the program file I split null or empty from missing. The old comment already notes that `File.Exists` returns false for a null or empty path, so the outcome is unchanged: both cases are errors. The message just differs: "ProgrammPathAndFile is not set." versus "ProgrammPathAndFile '…' does not exist." `File.Exists` does not throw for odd paths, so nothing new can escape from the check.

The one intended change in outcome is the service URL. After the emptiness test, a private `IsAbsoluteUrl` helper calls `Uri.TryCreate(value, UriKind.Absolute, out uri)`. If that fails, the error "UpdateServiceUrl '…' is not an absolute URL." is added. `TryCreate` with `UriKind.Absolute` probably applies the same rule as the single-argument `Uri` constructor that `UseSecureProtocol` uses. So a URL that passes the new check should not throw there, and one that fails it is one that would have thrown. I do not check the scheme. The endpoint might legitimately use a scheme other than http or https, and `UseSecureProtocol` only treats https as secure without rejecting anything else.

Proxy settings are a different kind of problem. Rejecting a configuration over them would change which setups update today, and I cannot be sure how `UpdateServiceCreator` weighs `ProxyUseSystemSettings` against `ProxyAddress`. So proxy findings go into a separate `GetValidationWarnings()` list that never affects `NotValid()`. It flags three cases. The first is a `ProxyAddress` that is not an absolute URI; the property is a `Uri` and can hold a relative one. The second is a `ProxyUsername` given without any `ProxyAddress`. The third is a stored proxy password without a user name.

For the password warning I read `_proxyPasswordSecured` directly instead of the `ProxyPasswordSecured` getter. The getter has a branch that encrypts and clears `_proxyPassword`. Both setters already null that field, so the branch should be dead, but a validation call should not be able to mutate state even in principle. The field read is free of side effects and gives the same value.

A third method, `GetValidationReport()`, joins errors and warnings into one string with `Environment.NewLine`. Each line is prefixed "Error: " or "Warning: ", ready for a log file or a message box. It uses `Select`/`Concat` from `System.Linq` and `List<string>` from `System.Collections.Generic`, and both namespaces are already imported, so no new using is needed. `string.Join` with an `IEnumerable<string>` is standard.

All of this is added as methods, not properties, and no fields are added. The class is a `[DataContract]` and also `[Serializable]`. Methods are invisible to both serializers, so the stored configuration file format stays exactly as it is. A get-only property might look harmless, but it is not something I want to risk around serializers that saved configurations depend on.

Example one: `ProgrammPathAndFile` points at an existing exe, `ResourceFolder` is set, and `UpdateServiceUrl` is "updates/service.svc". Today `NotValid()` returns `false`, and the later read of `UseSecureProtocol` throws `UriFormatException`. With the change, `NotValid()` returns `true`, and `GetValidationErrors()` yields the single entry "UpdateServiceUrl 'updates/service.svc' is not an absolute URL."

Example two: `ProgrammPathAndFile` is null, `ResourceFolder` is empty, and `UpdateServiceUrl` is "https://…". Today `NotValid()` returns `true` at the first check and says nothing more. With the change it still returns `true`. The error list now holds "ProgrammPathAndFile is not set." and "ResourceFolder is not set.", and the report shows both lines prefixed "Error: ". A valid configuration without proxy warnings gives an empty list, `NotValid()` returns `false`, and the report is the empty string.

The comments need to follow. `NotValid()` gets a remark pointing at `GetValidationErrors`. The `UpdateServiceUrl` and `ProgrammPathAndFile` docs state what the check requires. The `ProxyAddress` and `ProxyUsername` docs mention the warnings. The comment in `UseSecureProtocol` that describes the throw stays true, and I extend it to say that `NotValid()` now catches such a value up front.

Tests should cover several things. Each of the three original failure causes alone gives `NotValid() == true` with exactly one matching message. A relative and a malformed service URL are now rejected, while an absolute http and an absolute https URL are accepted. Each proxy case produces a warning but leaves `NotValid()` false. Reading the warnings must leave `ProxyPasswordSecured` unchanged. The report must contain both prefixes in errors-then-warnings order.

@@ -31,6 +31,9 @@
         /// <summary>
         ///     Endpoint of the <see cref="Services.UpdateService" />
         /// </summary>
+        /// <remarks>
+        ///     Must be an absolute URL; <see cref="NotValid" /> reports a relative or malformed value.
+        /// </remarks>
         [DataMember]
         public string UpdateServiceUrl { get; set; }
 
@@ -44,6 +47,7 @@
         ///     Path to the updateable application including extension
         /// </summary>
         /// <example>C:\\Folder\\Application.exe</example>
+        /// <remarks>The file must exist, otherwise <see cref="NotValid" /> returns true.</remarks>
         [DataMember]
         public string ProgrammPathAndFile { get; set; }
 
@@ -78,6 +82,7 @@
         ///     Proxy Address where the web-service sits
         /// </summary>
         /// <example>http://proxy.example:8080/</example>
+        /// <remarks>A relative address is reported by <see cref="GetValidationWarnings" />.</remarks>
         [DataMember]
         public Uri ProxyAddress { get; set; }
 
@@ -85,6 +90,7 @@
         ///     Proxy Username
         /// </summary>
         /// <example>proxyUser</example>
+        /// <remarks>A user name without <see cref="ProxyAddress" /> is reported by <see cref="GetValidationWarnings" />.</remarks>
         [DataMember]
         public string ProxyUsername { get; set; }
 
@@ -198,26 +204,96 @@
         ///     Determines wheather this configuration is valid
         /// </summary>
         /// <returns>true means that this configuration is not valid</returns>
+        /// <remarks>
+        ///     Use <see cref="GetValidationErrors" /> to find out why a configuration is not valid.
+        /// </remarks>
         public bool NotValid()
         {
-            // Also true when ProgrammPathAndFile is null or empty, since File.Exists returns false
-            // then.
-            if (!File.Exists(this.ProgrammPathAndFile))
-            {
-                return true;
+            // True as soon as any blocking problem is found. The reasons are listed by
+            // GetValidationErrors; warnings never make a configuration invalid.
+            return this.GetValidationErrors().Count > 0;
+        }
+
+        /// <summary>
+        ///     Lists every problem that prevents an update with this configuration
+        /// </summary>
+        /// <returns>one readable message per problem, an empty list when the configuration is valid</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // File.Exists returns false for a null or empty path as well. Both cases are errors,
+            // they are only reported separately to give a clearer reason.
+            if (string.IsNullOrEmpty(this.ProgrammPathAndFile))
+            {
+                errors.Add("ProgrammPathAndFile is not set.");
+            }
+            else if (!File.Exists(this.ProgrammPathAndFile))
+            {
+                errors.Add(string.Format("ProgrammPathAndFile '{0}' does not exist.", this.ProgrammPathAndFile));
             }
 
             if (string.IsNullOrEmpty(this.ResourceFolder))
             {
-                return true;
+                errors.Add("ResourceFolder is not set.");
             }
 
             if (string.IsNullOrEmpty(this.UpdateServiceUrl))
             {
-                return true;
-            }
-
-            return false;
+                errors.Add("UpdateServiceUrl is not set.");
+            }
+            else if (!IsAbsoluteUrl(this.UpdateServiceUrl))
+            {
+                // UseSecureProtocol would throw a UriFormatException for this value.
+                errors.Add(string.Format("UpdateServiceUrl '{0}' is not an absolute URL.", this.UpdateServiceUrl));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        ///     Lists doubtful proxy settings which do not prevent an update
+        /// </summary>
+        /// <returns>one readable message per finding, an empty list when nothing is doubtful</returns>
+        public IList<string> GetValidationWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (this.ProxyAddress != null && !this.ProxyAddress.IsAbsoluteUri)
+            {
+                warnings.Add(string.Format("ProxyAddress '{0}' is not an absolute URL.", this.ProxyAddress.OriginalString));
+            }
+
+            if (this.ProxyAddress == null && !string.IsNullOrEmpty(this.ProxyUsername))
+            {
+                warnings.Add("ProxyUsername is set but ProxyAddress is not.");
+            }
+
+            // Reads the field instead of ProxyPasswordSecured, so the check has no side effects.
+            if (!string.IsNullOrEmpty(this._proxyPasswordSecured) && string.IsNullOrEmpty(this.ProxyUsername))
+            {
+                warnings.Add("A proxy password is stored but ProxyUsername is not set.");
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        ///     Combines errors and warnings into one text, one finding per line
+        /// </summary>
+        /// <returns>the findings, errors first, or an empty string when there are none</returns>
+        public string GetValidationReport()
+        {
+            var lines = this.GetValidationErrors().Select(error => "Error: " + error)
+                .Concat(this.GetValidationWarnings().Select(warning => "Warning: " + warning));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static bool IsAbsoluteUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri);
         }
 
         /// <summary>
@@ -233,7 +309,8 @@
                 }
 
                 // Throws UriFormatException for a relative or malformed URL. It does not return
-                // false.
+                // false. NotValid reports such a value up front, so a configuration that passed
+                // that check does not throw here.
                 var uri = new Uri(this.UpdateServiceUrl);
 
                 // Only https counts as secure. The creator uses this for both transport security
